Once a controller has a time schedule set, a holiday set, a time server or a time-setting source, saving a controller whose Time object has that value empty leaves the old one in the database. These settings can be changed but never removed, and the save gives no sign of it.

When a controller is saved with its time settings supplied, an empty value for any of these four should clear the stored one. An empty time zone or daylight saving value should still leave the stored value alone, as should saving a controller without any time settings. Communication settings must keep behaving as they do now.

The map from ControllerTime to the AxisController entity copies its members and then ends with IgnoreNullValues. Going by its name, that helper skips every member whose source value is null, so a null never reaches the entity. For an update that carries only some fields this is useful, but it also means that null can never be stored on purpose. For settings where "nothing assigned" is a legitimate state, the old value sticks.

TimeSetBy shows most clearly that null is such a state. The write map casts it to int?, so the type deliberately allows for no value. TimeScheduleSet and HolidaySet are assignments that a controller can probably do without, and TimeServer has no meaning if none is used. Reading such a controller should give null for these members, and writing that null back should be possible too.

Take an entity whose stored TimeSetBy is 1, and a Controller whose Time has TimeSetBy null. At present the null is skipped, the entity keeps 1, and the next read brings the old source back. With the change, the null is assigned and the entity ends with TimeSetBy null. If the incoming value is another enum member instead, it is cast to int? and written in both cases, so ordinary updates do not change.

The place to draw the line is the nested object. The Controller map hands src.Time to this map in an after-map step, which gives two distinguishable cases: no Time at all, and a Time with some empty members. The first can go on meaning "not supplied", because AutoMapper should have nothing to copy from a null source. The second can mean "these are the settings". I therefore leave the null handling at the top level of the Controller map alone. A null there has no surrounding object to tell an omitted field from a cleared one, and changing it could wipe fields for callers that send only part of a controller.

Within the time settings I do not want every null to go through. A controller always runs in some time zone, with daylight saving either on or off, so null in TimeZone or DaylightSaving reads as missing information rather than a request to clear. Dropping IgnoreNullValues exposes those two, so each gets a PreCondition on its own source value. I prefer that to Condition because it tests the source before anything is resolved or converted. Suppose the data object holds null for DaylightSaving while the entity column is a plain bool: a later check could then see false and write it.

Another way would be to keep IgnoreNullValues and assign the nulls by hand in an AfterMap. That states the four members twice and fights a rule declared a line away. Trying to override the helper for single members is also fragile, since it probably applies its condition to all members and the outcome would depend on AutoMapper's ordering. Removing it and naming the two exceptions is easier to read. Any other member that ControllerTime and the entity share by name would lose the null skipping as well; I do not expect one, but it should be checked.

The communication map must not follow suit. Its Password is written to the entity but never read back out, so a controller that has been read and saved again carries null there, and the skipping is what preserves the stored value. I put a comment on that map so that nobody later removes the call for the sake of symmetry, and I describe the differing rules in the header.

Tests should map onto an already filled entity. One sets all four clearable members to null and expects null for each; one sets TimeZone and DaylightSaving to null and expects the stored values to survive; one passes a null Time and expects all the time settings untouched. A last one leaves the communication members null and expects no change. It also has to be checked whether Controller creates an empty Time by default, because a caller that never fills it in would then clear these four settings.

@@ -4,6 +4,10 @@
  * nested Communication and Time objects, and each nested object is built by its own map from the
  * whole entity. When writing back, the Controller map copies its own fields and then maps Time and
  * Communication onto the same entity in after-map steps. These maps therefore work as a set.
+ *
+ * Null values are treated differently when writing back. The Controller and Communication maps skip
+ * them, so a null there leaves the stored value alone. A Time object that is present describes the
+ * time settings as they should be, so a null in one of its optional settings clears the stored one.
  */
 using System.Linq;
 using AutoMapper;
@@ -164,7 +168,9 @@
 				.AfterMap((src, dst, context) =>
 					{
 						// Time is mapped onto this same dst instance, so its fields land on the
-						// entity being filled rather than on a new object.
+						// entity being filled rather than on a new object. Without a Time object
+						// the entity keeps all its time settings; with one, the optional settings
+						// that are null in it are cleared.
 						context.Mapper.Map(src.Time, dst);
 					})
 				.AfterMap((src, dst, context) =>
@@ -174,6 +180,9 @@
 				.IgnoreNullValues()
 			;
 
+		// This map does not skip nulls as a whole. A controller can go without a time schedule set, a
+		// holiday set, a time server or a time-setting source, and null is the way to say so. Only the
+		// members that always need a value keep the stored one when the source is null.
 		CreateMap<ControllerTime, Flex.EntityFrameworkCore.AxisController>()
 				.ForMember(p => p.TimeScheduleSet, m =>
 					{
@@ -185,21 +194,27 @@
 					})
 				.ForMember(p => p.TimeZone, m =>
 					{
+						// A controller always runs in some time zone, so null means "not given"
+						// and the stored zone stays.
+						m.PreCondition(p => p.TimeZone != null);
 						m.MapFrom(p => p.TimeZone);
 					})
 				.ForMember(p => p.DayLightSavings, m =>
 					{
+						// Daylight saving is either on or off; null is neither, so the stored
+						// value stays.
+						m.PreCondition(p => p.DaylightSaving != null);
 						m.MapFrom(p => p.DaylightSaving);
 					})
 				.ForMember(p => p.TimeSetBy, m =>
 					{
+						// A null enum value becomes a null int?, which clears the column.
 						m.MapFrom(p => (int?)p.TimeSetBy);
 					})
 				.ForMember(p => p.TimeServer, m =>
 					{
 						m.MapFrom(p => p.TimeServer);
 					})
-				.IgnoreNullValues()
 			;
 
 		CreateMap<ControllerCommunication, Flex.EntityFrameworkCore.AxisController>()
@@ -217,6 +232,9 @@
 						// out.
 						m.MapFrom(p => p.Password);
 					})
+				// Nulls stay skipped here, unlike in the ControllerTime map: an object that was read
+				// from the database has no password in it, and writing that null back would erase the
+				// stored value.
 				.IgnoreNullValues()
 			;
 	}
